The project model notices when files, builds or install dialogs are added to or removed from its collections, but not when an item already in one of them is edited. Changing the application directory of an existing build, for example, never makes the project itself report changed content, so anyone relying on that report can miss unsaved work. Edits to items the project currently holds should count as project content changes. Items that were removed, cleared out or replaced must no longer count, and renaming the project must not produce additional reports through its builds.

The model reports content changes for its three collections through one handler, CollectionChanged, which calls OnContentChanged unless mContentChangeGuard is set. The setters of Files, Builds and InstallDialogs move that handler from the old collection to the new one. An ObservableCollection raises its event when its membership or order changes, not when an object inside it gets a new property value. So the project learns that a build arrived or left, and hears nothing when that same build is edited afterwards.

That is the whole cause: the subscription stops at the collection and never reaches the elements. The doc comment on the guard already speaks of item changes inside the three collections, so the idea of an item change belongs to this class. What is missing is a subscription to each item, with a lifetime that follows the item's membership.

The natural signal is INotifyPropertyChanged. This class reports its own properties through OnPropertyChanged, and the item types probably offer the standard interface in the same way, since they are model objects for the same editor. I still have to check that for each of the three. I therefore test each element for the interface at run time instead of constraining the type. An item that lacks it is simply not watched, and it behaves as it does today.

Every property an item reports counts as a change. I could filter by property name, but the project has no knowledge of which build or dialog properties matter, and such a list would go stale as soon as an item type grew. The project's own setters follow the same plain rule, in that a reported property is a content change.

The harder part is letting go of items. For add, remove, replace and move, the event arguments carry OldItems and NewItems, so unhooking the first and hooking the second is enough. A move names the same item in both, which leaves it hooked once, as before. Clear is different: it arrives as a Reset with neither list filled, and by then the collection is already empty. Without a record of its own, the project would stay subscribed to items it no longer holds.

So I keep a list of the items currently hooked. On a Reset I unhook everything in it, empty it, and hook whatever the three collections contain now. A separate list per collection would limit that work to the one that was reset, but it would need either three fields or a lookup by sender, and the handler deliberately ignores the sender. A reset is rare next to single additions, so walking all three collections is a fair price for one simple list.

Rebuilding the list after every change would be shorter still, but filling a collection item by item would then re-hook all earlier items each time. The code that loads a project does add files, builds and dialogs one at a time, so I keep the ordinary path proportional to what actually changed. Removal searches the list by reference, because an item type that defined its own equality could otherwise make me unhook a different but equal object.

Duplicates need a rule as well. If the same object sits in a collection twice, it is hooked twice and recorded twice, and removing one occurrence drops one hook. One edit then yields two notifications while both occurrences are present. That is redundant but harmless for a changed signal, and it keeps the count right: after one removal the project still listens, and after the second it does not.

Replacing a whole collection has to treat the items like the collection itself. Each setter already unhooks the old collection first, so I unhook its items at the same point and hook the new collection's items right after subscribing to it. This also covers a collection that arrives already filled, whose items raise no add event. Assigning null still fails at the subscription line, as it does now, because the hooking of items comes after it.

FileName needs care. Its setter passes the new name to every build in Builds, and each build probably reports that as a property change. Once builds are watched, renaming a project with two builds would add two content notifications that do not exist today. The rename comes from the project, not from an edit to a build, so I turn the guard on around that loop and turn it off in a finally block. Whatever base.FileName does on assignment stays outside the guard and is untouched.

The guard must silence only the notification, never the tracking. If the collection handler skipped hooking while the guard is on, an item that came or went in that window would be wrongly watched or wrongly ignored from then on. In the handler the hooking therefore runs first and unconditionally, and the guard is consulted only before OnContentChanged.

Take a project holding one build, and set that build's AppDir to "x". Under the present lines the project makes no OnContentChanged call, because the collection raises nothing. Under the new ones it makes one, provided the setter raises PropertyChanged once. If I then call Builds.Clear(), the handler makes one call for the reset in both versions. A later change of AppDir to "y" on that removed build gives none, because the reset unhooked it. Setting FileName to "b.aip" with that build still present gives it the new name in both versions, and the loop itself adds no project notification in either.

Callers need no change to compile, but they can notice more notifications than before. The loading code sets AppDir and ShortcutDir on a build before adding it, so those assignments stay silent towards the project. It fills the launch conditions of builds that are already in the project, and whether that is now heard depends on whether a build reports such additions as a property change. I expect a freshly loaded project to be treated as clean by whoever attaches to it afterwards, but that is worth checking. So is any code that already listens to single builds, since it might now react twice to one edit.

The tests should count the project's content notifications around each step. They should pin an edit to an item in each of the three collections, and an edit to an item that came in with a prefilled replacement collection. They should also pin silence after Remove, after Clear and after replacement of the collection, and check that an item in Files is still heard once Builds has been cleared, since the reset path rebuilds everything. A last case renames a project with two builds and checks that both carry the new name while the number of notifications matches what a project without builds gives.

@@ -3,11 +3,15 @@
  * collections. Each property setter stores the value, calls OnContentChanged and then raises
  * OnPropertyChanged with the property's name. The collection setters move the shared
  * CollectionChanged handler from the old collection to the new one, so adding or removing items
- * also reaches OnContentChanged. Setting FileName passes the same name on to every build already
- * in Builds.
+ * also reaches OnContentChanged. Items that report property changes are watched for as long as
+ * they are in one of the collections, so editing them reaches OnContentChanged too. Setting
+ * FileName passes the same name on to every build already in Builds.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Interop;
 using Selbedex.AdvInstExtUtils.IconExtractor;
@@ -44,6 +48,12 @@
 		/// whole collection through its setter still calls it.
 		/// </summary>
 		private bool mContentChangeGuard;
+
+		/// <summary>
+		/// The items of all three collections that ItemPropertyChanged is hooked to, one entry per
+		/// occurrence.
+		/// </summary>
+		private readonly List<INotifyPropertyChanged> mWatchedItems = new List<INotifyPropertyChanged>();
 		
 		public override string FileName
 		{
@@ -53,9 +63,19 @@
 				base.FileName = value;
 				// Only builds present at this moment get the name; a build added later keeps its
 				// own until FileName is set again.
-				foreach (AIPBuildData build in Builds)
-				{
-					build.FileName = value;
+				// The rename comes from the project, so a build reporting its new name must not
+				// count as an edited item.
+				mContentChangeGuard = true;
+				try
+				{
+					foreach (AIPBuildData build in Builds)
+					{
+						build.FileName = value;
+					}
+				}
+				finally
+				{
+					mContentChangeGuard = false;
 				}
 			}
 		}
@@ -73,14 +93,87 @@
 		}
 
 		/// <summary>
-		/// One handler serves Files, Builds and InstallDialogs, so the sender is not checked.
+		/// One handler serves Files, Builds and InstallDialogs, so the sender is not checked. The
+		/// guard silences only the notification; the items are tracked either way.
 		/// </summary>
 		private void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				RewatchAllItems();
+			}
+			else
+			{
+				UnwatchItems(e.OldItems);
+				WatchItems(e.NewItems);
+			}
+
 			if (!mContentChangeGuard)
 			{
 				OnContentChanged();
 			}
+		}
+
+		/// <summary>
+		/// Serves every watched item; any property it reports counts as a content change.
+		/// </summary>
+		private void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (!mContentChangeGuard)
+			{
+				OnContentChanged();
+			}
+		}
+
+		private void WatchItems(IEnumerable aItems)
+		{
+			if (aItems == null)
+			{
+				return;
+			}
+			foreach (object item in aItems)
+			{
+				INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
+				if (notifier != null)
+				{
+					notifier.PropertyChanged += ItemPropertyChanged;
+					mWatchedItems.Add(notifier);
+				}
+			}
+		}
+
+		private void UnwatchItems(IEnumerable aItems)
+		{
+			if (aItems == null)
+			{
+				return;
+			}
+			foreach (object item in aItems)
+			{
+				// By reference, so that an equal but different item is never unhooked instead.
+				int index = mWatchedItems.FindIndex(watched => ReferenceEquals(watched, item));
+				if (index >= 0)
+				{
+					mWatchedItems[index].PropertyChanged -= ItemPropertyChanged;
+					mWatchedItems.RemoveAt(index);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clearing a collection does not tell which items it held, so everything is unhooked and
+		/// the items still present are hooked again.
+		/// </summary>
+		private void RewatchAllItems()
+		{
+			foreach (INotifyPropertyChanged notifier in mWatchedItems)
+			{
+				notifier.PropertyChanged -= ItemPropertyChanged;
+			}
+			mWatchedItems.Clear();
+			WatchItems(mFiles);
+			WatchItems(mBuilds);
+			WatchItems(mInstallDialogs);
 		}
 
 		public string ProductName
@@ -236,11 +329,13 @@
 				if (mFiles != null)
 				{
 					mFiles.CollectionChanged -= CollectionChanged;
+					UnwatchItems(mFiles);
 				}
 				mFiles = value;
 				// value must not be null, because subscribing dereferences it; unhooking first
-				// keeps a replaced collection from still triggering OnContentChanged.
+				// keeps a replaced collection and its items from still triggering OnContentChanged.
 				mFiles.CollectionChanged += new NotifyCollectionChangedEventHandler(CollectionChanged);
+				WatchItems(mFiles);
 				OnContentChanged();
 				OnPropertyChanged("Files");
 			}
@@ -254,9 +349,11 @@
 				if (mBuilds != null)
 				{
 					mBuilds.CollectionChanged -= CollectionChanged;
+					UnwatchItems(mBuilds);
 				}
 				mBuilds = value;
 				mBuilds.CollectionChanged += new NotifyCollectionChangedEventHandler(CollectionChanged);
+				WatchItems(mBuilds);
 				OnContentChanged();
 				OnPropertyChanged("Builds");
 			}
@@ -270,9 +367,11 @@
 				if (mInstallDialogs != null)
 				{
 					mInstallDialogs.CollectionChanged -= CollectionChanged;
+					UnwatchItems(mInstallDialogs);
 				}
 				mInstallDialogs = value;
 				mInstallDialogs.CollectionChanged += new NotifyCollectionChangedEventHandler(CollectionChanged);
+				WatchItems(mInstallDialogs);
 				OnContentChanged();
 				OnPropertyChanged("InstallDialogs");
 			}
